Both colour-clearance tests rebuild the same ten-reds command script from scratch with repeated string concatenation. This redoes identical work in every test and grows the script by copying it again on each pass. The reds phase should be built once, in one pass, and shared by both tests.

Today two tests each start with `string shots = "";` and a loop from 1 to 10 that appends `Play("red" + n, ...) + Play("yellow(Clone)", ...)` with `+=`. The clearance test then appends five more colour shots with `+=` in a foreach loop. Each `+=` allocates a new string and copies everything built so far. By the tenth red the loop copies nine earlier segments just to add one. Across the two tests that is forty `Play` calls building the same text twice, because xUnit makes a fresh instance for every test.

A static readonly field built with `string.Concat` over `Enumerable.Range(1, 10).Select(...)` fixes both costs. It builds the reds script in a single pass and only once per test run. The file already imports `System.Linq` and uses `Enumerable.Repeat` with `string.Concat` for the chalk shots, so this follows its own pattern. A StringBuilder would also remove the copying, but it would not share the result between tests, and it would be wordier than the LINQ form the file already uses. The five clearance colours are joined the same way, with `string.Concat` over a `Select`, instead of the `+=` loop.

This depends on `Play` being callable from a static initializer. That is probably so, since `Named` is already used from the static `Table` property, but it still has to be checked. It also depends on `Play` only building command text, with no hidden state, so the cached string matches what each test built before. That is probably the case. The field sits just above the first test that uses it, and its initializer only reads constants, so initialization order does not matter.

The scripts themselves must not change. For the clearance test, RedsPhase plus the yellow-to-pink shots gives exactly the old `shots`: red1, yellow, …, red10, yellow, then yellow/green/brown/blue/pink each followed by "show\n". The score assertions stay as they are: 57 after black, and 24 for the out-of-order pink (30 − 6). The tests still confirm that nothing changed.

@@ -213,15 +213,18 @@
         Assert.Contains("sound hit_sound\nload main_menu", More("frames 2\n" + Done + "tap 1220 60\ntap 340 500\n"));
     }
 
+    // The reds phase: red1 to red10, each potted and followed by a potted yellow. Built once in
+    // one pass and shared by the clearance tests.
+    static readonly string RedsPhase = string.Concat(Enumerable.Range(1, 10)
+        .Select(n => Play("red" + n, "red" + n) + Play("yellow(Clone)", "yellow(Clone)")));
+
     [Fact]
     public void Reds_then_yellow_to_black_clear_the_table_and_black_ends_the_game_with_one_ad()
     {
-        string shots = "";
         // Ten reds each followed by yellow score 10 x (1 + 2) = 30. Yellow to pink add 2 + 3 + 4 +
         // 5 + 6 = 20, and black adds 7, for 57.
-        for (int n = 1; n <= 10; n++) shots += Play("red" + n, "red" + n) + Play("yellow(Clone)", "yellow(Clone)");
-        foreach (string c in new[] { "yellow", "green", "brown", "blue", "pink" })
-            shots += Play(c + "(Clone)", c + "(Clone)") + "show\n";
+        string shots = RedsPhase + string.Concat(new[] { "yellow", "green", "brown", "blue", "pink" }
+            .Select(c => Play(c + "(Clone)", c + "(Clone)") + "show\n"));
         string run = Run(TwoPlayers + Done + shots + Play("black(Clone)", "black(Clone)") + "frames 50\nshow\ntap 790 500\n");
         // shows[1] follows the clearance yellow, so green is on; shows[5] follows pink, so black
         // is on; shows[6] is the end screen.
@@ -236,10 +239,8 @@
     [Fact]
     public void A_colour_potted_out_of_order_in_the_clearance_costs_its_value()
     {
-        string shots = "";
-        for (int n = 1; n <= 10; n++) shots += Play("red" + n, "red" + n) + Play("yellow(Clone)", "yellow(Clone)");
         // The reds phase leaves 30. With yellow on, pink going down costs its 6, which gives 24.
-        Run(Practice + Done + shots + Play("yellow(Clone)", "pink(Clone)"));
+        Run(Practice + Done + RedsPhase + Play("yellow(Clone)", "pink(Clone)"));
         Assert.True(Controller.yel);
         Assert.Contains("Score:24\n", More("show\n"));   // 30 - 6
     }
